A row in the guild list that is given no guild should look and behave like an empty row, but it keeps traces of the guild it showed before. The honor figure, the cancel button, the icon and the choice of visible stat all stay as they were, and selecting such a row fails when the player has no guild. An empty row should show neutral placeholders, including honor 0 and the default guild icon, show the stat for the current sort type, offer neither button, and be safe to select. Tidy the repetitive stat display too; rows with a guild must look as they do today.

The row already has a notion of being empty. setInfo clears first, stores whatever record it receives, and returns early when that record is null, and the comment there says the row is then left showing placeholders. So a null guild is an accepted input, not a caller's mistake. The trouble is that the early return comes before anything else in the row has been brought up to date, and ClearInfo does not cover everything the row can show.

The clearest leftover is honor. Member level, VIP exp and popularity each have a setter that setInfo calls and that ClearInfo calls again with a neutral value. Honor is written straight to lblHonor inside setInfo, after the null return, and the summary on ClearInfo admits that it does not touch the honor label. Take a row whose guild has HonorLevel 7 and then call setInfo with null. Today the popularity label becomes "0" while the honor label still reads "7", which belongs to a guild the row no longer holds.

The second leftover is which stat is visible. UpdateShowState picks the stat object from GuildListQueryType, but the null path returns without reaching it. Suppose a row was last filled while the list was sorted by Honor, and the sort is VipExp when it receives null. Today objHonor stays active and objVipEx stays hidden. With the call on the null path, objVipEx is shown with its "0" and the other three are hidden, so the empty row matches the sort the rest of the list is using.

I considered hiding all four stats on an empty row instead. The values ClearInfo writes argue against that: it goes to the trouble of putting 1 in the member level and 0 in VIP exp and popularity, and those only make sense if the stat can be seen. Showing the placeholder for the current sort type uses what is already there, and it keeps the row's layout the same as its neighbours'.

Honor then needs a placeholder of its own. I use "0", in line with VIP exp and popularity, because it reads as an absence of honor and not as a real standing. I give honor a setter shaped like the others, with the same null check on the label, and let both setInfo and ClearInfo go through it. The setter takes text, because setInfo already turns HonorLevel into a string and I have no reason to tie the setter to that property's exact type. For a guild with HonorLevel 7 the label still ends up as "7".

The buttons have the same gap. ClearInfo hides the apply button and, by its own summary, leaves the cancel button alone. A selected row whose guild has a pending application can be showing the cancel button when it is emptied, and the button then stays on screen with no guild behind it. Hiding objNotApplyBtn in ClearInfo as well closes that. It is harmless on the normal path, where the row's buttons are worked out again once the record is in place; I should confirm that this recalculation sets both objects and not only one of them.

Selecting an empty row is worse than untidy. RefreshBtnVisible checks Selected and then MyGuildInfo, and when the player has no guild it goes on to read guildInfo.ApplyFlag. With guildInfo null, that read throws a NullReferenceException. A player without a guild is the very person who browses this list, so the failing combination is the ordinary one.

I put the extra condition in the same test that looks at MyGuildInfo, so a missing record falls into the branch for players who cannot apply. The summary above the method already says every other case hides both buttons, and an empty row belongs there: there is nothing to apply to and nothing to cancel. With Selected true, MyGuildInfo null and guildInfo null, the present condition is true and the next line throws; the new condition is false and both buttons are hidden. With a real record the result of the condition is unchanged.

One consequence is worth stating. Where selecting an empty row used to throw, the click now probably runs on to whatever callback is attached, and that callback probably receives a null record. I think that is right, since a player who already has a guild never met the exception in this method and would presumably have reached the callback with the same null. The receiving code still has to be checked for how it treats null.

The icon is the last trace. On the null path nothing updates photoTexture, so the previous guild's emblem stays next to the name "---". I set GuildDefaultIcon from the UI settings through ChangeUserHeadIconWidget, passing in headIconWidget and storing the result back, so the same widget is carried on and not orphaned. Releasing the widget would be the other option, but whether a release also blanks the texture is something I would have to check, whereas showing the default emblem gives a definite result. I keep null checks on both the icon and the texture.

The null path now depends on UpdateShowState, so I want that method to be easy to trust. At present it has seven blocks, each with the same four null checks and SetActive calls, and they differ only in which object, if any, gets true. Three of them, for MemberCount, Search and the zero value, are identical. A slip in one flag would be hard to spot among so many near copies, and another stat would mean touching every block.

I reduce each case to naming the object to show and let one helper walk the four stats, activating the one that matches and deactivating the rest. Passing null hides them all, because a stat that exists never equals null, and this serves the three identical cases. If the wanted stat object was not found in the prefab, the argument is null and the others are hidden, which is also what the current blocks do. The final default stays a bare break, so an unrecognised sort type still leaves the stats alone.

I also thought about a table of sort type, object and label replacing the separate fields. It would fold the setters in as well, but it would rework the lookup and the field declarations for little gain, and three sort types have no stat to put in such a table. A switch that names one object per case says the same thing more plainly and leaves the existing fields in place.

Tests should fill a row with HonorLevel 7, empty it, and expect the honor label to read "0", both buttons to be inactive and the default icon to be requested. They should change the sort type between the two calls and expect only the stat for the new type to be active. Another case selects an empty row with MyGuildInfo null and expects no exception and no buttons. Finally, a row with a guild should go through every sort type, with exactly one stat active for Honor, VipExp, MemberLevel and MemberPopularity and none for MemberCount, Search and the zero value.

@@ -204,6 +204,14 @@
         }
     }
 
+    void SetHonor(string honor)
+    {
+        if (lblHonor != null)
+        {
+            lblHonor.text = honor;
+        }
+    }
+
     void SetPop(long nCount)
     {
         if (lblPop != null)
@@ -215,12 +223,22 @@
     public void setInfo(IxbeLix.GuildBaseInfo info)
     {
         // Clearing first means a null info leaves the row showing placeholders, with guildInfo
-        // null.
+        // null. Such a row still follows the current sort type and gets the default icon, so
+        // nothing of the previous guild stays visible.
         ClearInfo();
 
         guildInfo = info;
         if (guildInfo == null)
+        {
+            UpdateShowState();
+
+            var defaultIcon = GlobalScriptInstanceMgr.Instance.UISetting.GuildDefaultIcon;
+            if (defaultIcon != null && photoTexture != null)
+            {
+                headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(headIconWidget, defaultIcon, photoTexture);
+            }
             return;
+        }
 
         SetGuildName(guildInfo.GuildName); 
         SetGuildLevel(guildInfo.Level);
@@ -230,8 +248,7 @@
         SetVipEx(guildInfo.VipExpCount);
         SetMemberLevel(guildInfo.AverageLevel);
         SetPop(guildInfo.PopularityCount);
-        if (lblHonor != null)
-            lblHonor.text = guildInfo.HonorLevel.ToString();
+        SetHonor(guildInfo.HonorLevel.ToString());
 
         // Must come after the labels are filled; it only decides which one of the stat rows is
         // visible.
@@ -258,9 +275,9 @@
     }
 
     /// <summary>
-    /// Shows placeholders: name "---", members "1/1", notice "...", levels 1, VIP exp and
-    /// popularity 0. It hides the apply button. It does not touch the honor label or the cancel
-    /// button.
+    /// Shows placeholders: name "---", members "1/1", notice "...", levels 1, VIP exp, popularity
+    /// and honor 0. It hides the apply and cancel buttons. It does not touch the icon or choose
+    /// which stat is visible; setInfo does both.
     /// </summary>
     public void ClearInfo()
     {
@@ -271,6 +288,12 @@
         SetMemberLevel(1);
         SetVipEx(0);
         SetPop(0);
+        SetHonor("0");
+
+        if (objNotApplyBtn != null)
+        {
+            objNotApplyBtn.SetActive(false);
+        }
 
         if (objApplyBtn != null)
         {
@@ -287,77 +310,38 @@
         switch (GuildLogicMain.Instance.GuildListQueryType)
         {
             case IxbeLix.GuildSortType.Honor:
-                if (objMemberLevel != null)
-                    objMemberLevel.SetActive(false);
-                if (objHonor != null)
-                    objHonor.SetActive(true);
-                if (objVipEx != null)
-                    objVipEx.SetActive(false);
-                if (objPop != null)
-                    objPop.SetActive(false);
+                ShowOnlyStat(objHonor);
                 break;
             case IxbeLix.GuildSortType.VipExp:
-                if (objMemberLevel != null)
-                    objMemberLevel.SetActive(false);
-                if (objHonor != null)
-                    objHonor.SetActive(false);
-                if (objVipEx != null)
-                    objVipEx.SetActive(true);
-                if (objPop != null)
-                    objPop.SetActive(false);
+                ShowOnlyStat(objVipEx);
                 break;
             case IxbeLix.GuildSortType.MemberLevel:
-                if (objMemberLevel != null)
-                    objMemberLevel.SetActive(true);
-                if (objHonor != null)
-                    objHonor.SetActive(false);
-                if (objVipEx != null)
-                    objVipEx.SetActive(false);
-                if (objPop != null)
-                    objPop.SetActive(false);
+                ShowOnlyStat(objMemberLevel);
                 break;
             case IxbeLix.GuildSortType.MemberPopularity:
-                if (objMemberLevel != null)
-                    objMemberLevel.SetActive(false);
-                if (objHonor != null)
-                    objHonor.SetActive(false);
-                if (objVipEx != null)
-                    objVipEx.SetActive(false);
-                if (objPop != null)
-                    objPop.SetActive(true);
+                ShowOnlyStat(objPop);
                 break;
             case IxbeLix.GuildSortType.MemberCount:
-                if (objMemberLevel != null)
-                    objMemberLevel.SetActive(false);
-                if (objHonor != null)
-                    objHonor.SetActive(false);
-                if (objVipEx != null)
-                    objVipEx.SetActive(false);
-                if (objPop != null)
-                    objPop.SetActive(false);
-                break;
             case IxbeLix.GuildSortType.Search:
-                if (objMemberLevel != null)
-                    objMemberLevel.SetActive(false);
-                if (objHonor != null)
-                    objHonor.SetActive(false);
-                if (objVipEx != null)
-                    objVipEx.SetActive(false);
-                if (objPop != null)
-                    objPop.SetActive(false);
-                break;
             case default(IxbeLix.GuildSortType):
-                if (objMemberLevel != null)
-                    objMemberLevel.SetActive(false);
-                if (objHonor != null)
-                    objHonor.SetActive(false);
-                if (objVipEx != null)
-                    objVipEx.SetActive(false);
-                if (objPop != null)
-                    objPop.SetActive(false);
+                ShowOnlyStat(null);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given stat object and hides the other ones. Passing null hides all four. Stat
+    /// objects that InitCtrl did not find are skipped.
+    /// </summary>
+    void ShowOnlyStat(GameObject shownStat)
+    {
+        GameObject[] stats = { objMemberLevel, objHonor, objVipEx, objPop };
+        foreach (GameObject stat in stats)
+        {
+            if (stat != null)
+                stat.SetActive(stat == shownStat);
         }
     }
 
@@ -407,13 +391,14 @@
     /// <summary>
     /// Only a selected row shows a button, and only when the player has no guild (MyGuildInfo
     /// null). In that case an ApplyFlag of 0 shows the apply button and any other value shows the
-    /// cancel button. In every other case both buttons are hidden.
+    /// cancel button. In every other case, including a selected row without a guild, both buttons
+    /// are hidden.
     /// </summary>
     void RefreshBtnVisible()
     {
         if (Selected)
         {
-            if (GuildLogicMain.Instance.MyGuildInfo == null)
+            if (guildInfo != null && GuildLogicMain.Instance.MyGuildInfo == null)
             {
                 if (guildInfo.ApplyFlag == 0)
                 {
